Clicking either web link in the runtime message dialog freezes it. The form does not repaint or react, not even to OK, until the shell has finished starting the browser, which can be slow on a cold start. The dialog should stay responsive from the moment of the click, and the pointer should show that a page is on its way. The same pages must open as today, even if the user closes the dialog straight after clicking. A failed start must still surface as an unhandled UI error while the dialog is open; after it has closed, the failure may be dropped.

Both link handlers finish by calling System.Diagnostics.Process.Start(url) directly. They are click handlers, so this runs on the UI thread, and no window message is handled until the call returns. For a web address that call goes through the shell, which has to find the registered browser and launch it or contact a running one. The work is outside this form's control and can probably take seconds on a cold machine.

This is the only slow step I can see on the click path. Clearing TopMost and joining a few strings cost next to nothing, so tuning them would gain nothing anyone could notice. What the user feels is the blocking start, and the cure is to take it off the UI thread, not to make it faster. The total time until the page appears stays roughly the same; the time the dialog is frozen drops to the cost of starting a thread.

Take the license link with productCode "N". The address ends in abouturl-BBN4A. Under the present lines, if the shell needs three seconds, the handler returns after three seconds, and a click on OK in that time sits in the queue. Under the new lines OpenLink receives the same string and starts a thread, the handler returns at once, and the OK click closes the form while the shell is still working. The page that opens is the same one.

The purchase handler keeps its choice of page exactly as it is and hands over only the finished url. Everything that decides the address therefore still happens on the UI thread, in the same order as before, and only the last step moves. I also leave the clearing of TopMost in the handlers, because it touches the form and has to happen before the browser window arrives.

A BackgroundWorker or the thread pool looks like the shorter route, but both use background threads, which die with the process. A program that shows this dialog and then exits could lose the page if the user clicks the link and then OK. Today that cannot happen, because the handler does not return before the start is done. A dedicated Thread is a foreground thread by default, so the process waits for it. It also lets me set ApartmentState.STA, which shell calls expect; I set it explicitly so the launch does not depend on what the runtime does for other apartments.

Failures need care. Today an exception from Process.Start, say a Win32Exception because no browser is registered, leaves the click handler and reaches the application's normal handling of UI thread errors. Left uncaught on a separate thread, the same exception would end the whole process. So StartLink catches whatever is thrown and passes it through BeginInvoke to LinkStarted, which throws it again on the UI thread. The exception object and its message are the same; only the stack trace now begins in LinkStarted.

There is one new situation: the form can be closed while a start is still running. Its handle is then gone and BeginInvoke throws InvalidOperationException, which StartLink catches and ignores. If the start succeeded, nothing is lost. If it failed, the error has no open dialog to belong to, and I prefer dropping it to raising it somewhere unrelated. Keeping the form open until the thread ends would bring back the very wait I want to remove.

A frozen window at least tells the user that something is happening. With the freeze gone, a click on a slow machine would look ignored and invite a second one. OpenLink therefore sets the form's cursor to Cursors.AppStarting, which means busy but usable. Since both links can be under way together, a plain flag would clear the cursor too early. With a count, two clicks take pendingLinks to 2, the first completion brings it to 1 and leaves the cursor alone, and the second brings it to 0 and resets it. Only the UI thread touches the count, so it needs no lock.

I do not block repeated clicks. Today a second click made during the wait is queued and opens the page again, and with a thread per click it still does. If a form were closed during a start and shown again, its count would stay above zero; the callers construct a form for each message they show, so I accept that and do not add a reset.

Tests should pin down that each handler returns before a deliberately slow start completes, and that the address handed over is unchanged. They should also check that a failing start surfaces on the UI thread while the form is open, that closing the form during a failing start raises nothing, and that the cursor returns to normal only after the last of two overlapping starts. Launching a real browser is awkward to automate, so some of this probably remains a manual check.

@@ -2,10 +2,12 @@
  * Windows Forms dialog that shows a runtime message and offers two web links. The optional message
  * string is stored before InitializeComponent builds the controls, and it later selects which
  * purchase page to open. Both link handlers clear TopMost first so the opened browser is not held
- * beneath this form, then start the URL through the shell.
+ * beneath this form, then hand the URL to a separate thread that starts it through the shell, so
+ * the form stays responsive while the browser comes up.
  */
 using nsoftware.core;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace nsoftware.core {
@@ -40,6 +42,12 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         
         private String message;
+
+        /// <summary>
+        /// Number of links still being started. Touched on the UI thread only.
+        /// </summary>
+        private int pendingLinks = 0;
+
         /// <summary>
         /// A null message is the no-argument case and selects the trial page in
         /// PurchaseButtonClick.
@@ -64,7 +72,7 @@
         private void LicenseLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             this.TopMost = false;
             String url = "http://www.vendor.example/?abouturl-BB" + productCode + "4A";
-            System.Diagnostics.Process.Start(url);
+            OpenLink(url);
         }
 
         void OKButtonClick(object sender, EventArgs e) {
@@ -84,7 +92,52 @@
             } else {
                 url = url + "?about-BB" + productCode + "4A&lic";
             }
-            System.Diagnostics.Process.Start(url);
+            OpenLink(url);
+        }
+
+        /// <summary>
+        /// Starts the URL on a thread of its own, so the form keeps painting and taking clicks
+        /// meanwhile. Must be called on the UI thread.
+        /// </summary>
+        private void OpenLink(String url) {
+            Thread starter = new Thread(delegate() { StartLink(url); });
+            // Shell calls expect a single-threaded apartment. The thread stays a foreground one, so
+            // a program that exits right after this form closes does not cut the start short.
+            starter.SetApartmentState(ApartmentState.STA);
+            starter.Start();
+            pendingLinks++;
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Runs on the thread made by OpenLink and reports the outcome to the UI thread.
+        /// </summary>
+        private void StartLink(String url) {
+            Exception error = null;
+            try {
+                System.Diagnostics.Process.Start(url);
+            } catch (Exception ex) {
+                error = ex;
+            }
+            try {
+                this.BeginInvoke(new MethodInvoker(delegate() { LinkStarted(error); }));
+            } catch (InvalidOperationException) {
+                // The form was closed in the meantime, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Restores the cursor after the last pending link. A failed start is thrown again here, so
+        /// that it surfaces on the UI thread instead of ending the process.
+        /// </summary>
+        private void LinkStarted(Exception error) {
+            pendingLinks--;
+            if (pendingLinks == 0) {
+                this.ResetCursor();
+            }
+            if (error != null) {
+                throw error;
+            }
         }
 
         /// <summary>
